The main window gives screen-reader users almost nothing when things change. The feedback bar shows notices and errors, such as a failed browser launch or a connection status message. Its text is swapped silently and only stays up for a while, so someone using a screen reader never hears it. The header status also moves through Connecting, Connected, Disconnecting and restore-required without being spoken. Message cards like "Couldn't load chat" have the same problem. These changes should be announced without moving focus. Errors should interrupt, and routine changes should wait their turn.

Today `ShowFeedback` sets `feedbackText.Text`, picks the brush, makes `feedbackBar` visible and restarts `feedbackTimer`. Nothing in that sequence touches UI Automation, so assistive technology is never told the text changed. A screen reader reads the new text only if the user happens to navigate onto it before the timer hides the bar. The file already uses `System.Windows.Automation`, but only to mark the hero title as a level-2 heading. Live regions are not used anywhere, so every dynamic change here is visual only.

The same gap shows in `UpdateHeaderStatus`. `RefreshConnectionUi` calls it on every queued redraw. It writes `ConnectionTitle` into `headerStatus.Text` and recolours `headerDot` through `MarkerBrush`. The dot conveys state by colour alone, and the text beside it changes with no notification. Going from Disconnected to Connecting updates `headerStatus.Text` from "Disconnected" to "Connecting", and a screen reader says nothing. `Message` builds the cards used for states like "Couldn't load chat" and "Opening support chat…". It returns them for the caller to add to the page, but its title is a plain text block with no heading level and no announcement.

The WPF mechanism for this is a live region. Set `AutomationProperties.LiveSetting` on the element, then raise `AutomationEvents.LiveRegionChanged` on its automation peer. Narrator and other UIA clients then read the element's current name, which for a text block is its text, without taking focus. Polite waits for current speech to finish. Assertive interrupts. That split fits the existing `error` flag in `ShowFeedback`: errors get Assertive, and ordinary notices get Polite.

I want one private helper, `Announce`, which takes a `FrameworkElement` and a setting. It sets the live setting and raises the event. A second small static method does the raising. It returns early when `AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)` is false, which is the normal case with no screen reader running, so sighted use pays essentially nothing. It takes the existing peer from `UIElementAutomationPeer.FromElement`, or creates one with `CreatePeerForElement`, and raises the event on it. Both calls live in `System.Windows.Automation.Peers`, so that namespace needs an import beside the existing `System.Windows.Automation` one.

The awkward case is an element that is not loaded yet. `Message` returns a card that the caller adds to the tree afterwards. `ShowFeedback` could in principle run before the window has loaded, for example from constructor-time session code. Raising the event on an element outside the visual tree does nothing useful. For those elements `Announce` subscribes to `Loaded` with a local function that unsubscribes itself and then raises the event, so it fires once, when the element appears.

If `Announce` is called several times on an element before it loads, each call would add its own handler, and the user would hear the same text repeated. I considered a static set of pending elements. It would keep discarded, never-shown cards alive for the life of the process. A private attached bool property stored on the element avoids that leak and needs no bookkeeping: if it is already set, the call just updates the live setting and returns, and the handler clears it when it runs. Because the peer reads the text at event time, the single announcement speaks whatever the element holds by then, which is the latest message.

In `ShowFeedback` the call goes after `feedbackBar.Visibility` is set to Visible. An element inside a collapsed parent is hidden from automation clients, so announcing before the bar is shown could be ignored. The timer restart stays exactly as it is, and so does the summary describing it. An identical message shown twice is still announced twice, because `ShowFeedback` runs per call. That is the wanted behaviour: `OpenBrowser` failing twice should be heard twice. `RefreshConnectionUi` already filters repeated connection messages through `previousConnectionNotice` before calling `ShowFeedback`, and I leave that untouched.

For the header I need to announce only real transitions, because `UpdateHeaderStatus` runs on every redraw tick even when the title has not changed. I add a `string?` field, `announcedStatus`, holding the last title written. The method computes `ConnectionTitle` once into a local, writes it, recolours the dot, and announces politely only when `announcedStatus` is non-null and differs from the new title. Then it stores the title. The non-null check stops the first call from announcing the initial state, which the user meets anyway when the window opens. That is a starting state, not a change.

A language switch changes the localized title text, so it counts as a change and is spoken once in the new language. That seems harmless, even helpful, and I don't special-case it. The early return when `headerStatus` or `headerDot` is null stays first, so the field is not touched until the header exists. If the header controls are later rebuilt, the field survives, and a rebuilt header showing the same title stays quiet.

I chose the header rather than the hero title or `homeDetail` on the overview. `homeDetail` carries `ConnectionDetail`, which in the Connected state includes `Elapsed()`, and rate updates rewrite it continuously. A live region there would chatter nonstop. The hero title is rebuilt by `RenderPage` whenever the snapshot changes, including on changes that leave the title alone, such as quick-node churn or `nodesLoading`. Announcing it on build would repeat the same words. The header title changes exactly when the connection state or configuration headline changes, so it is the right place for one polite announcement per transition.

For `Message` I pull the title text block into a local, `heading`. I give it `AutomationHeadingLevel.Level2` to match what `BuildHero` does for its title, and call `Announce(heading, AutomationLiveSetting.Polite)` just before the card is returned. The card is not loaded at that point, so the deferred path applies and the title is spoken when the card appears. The centring loop still finds the heading among `stack.Children` as a `TextBlock`, since it is the same `Ui.Gap(..., 9)` expression around the same `Ui.Text` call. The visual result is unchanged. The signature stays `(title, detail, action, glyph)`, so the chat panel's existing calls with four positional arguments compile and behave as before. The only difference is that the title becomes a heading and is announced.

Taking two example inputs. `ShowFeedback("Couldn't open the web page.", error: true)` today sets the text, shows the bar and restarts the timer, and a screen reader stays silent. With the change it also sets the live setting to Assertive and raises LiveRegionChanged, so the message interrupts current speech. A connection moving from Connecting to Connected today updates `headerStatus.Text` silently. With the change, `announcedStatus` holds "Connecting", the new title "Connected" differs, and a polite announcement of "Connected" follows. The next redraw with the same title is quiet.

The file's opening comment describes what the window builds, so I extend it with a sentence about live-region announcements to keep it accurate. A test should pin down three things. `UpdateHeaderStatus` announces only on a change of title and never on the first call. A feedback error uses Assertive while a plain notice uses Polite. Several `Announce` calls before an element loads leave exactly one `Loaded` handler and clear the pending flag after it fires.

@@ -6,7 +6,8 @@
  * the overview is rebuilt only when that state changes and rates are otherwise updated in place.
  * The elevation helpers accept the installed executable only if it matches the uninstall registry
  * entry, reject user data paths that contain reparse points, and poll for the elevated process to
- * signal a named event.
+ * signal a named event. Feedback messages, message cards and header status changes are raised as
+ * live-region events, so screen readers speak them without moving focus.
  */
 using CalroTor.Core.Connection;
 using CalroTor.Core.Services;
@@ -25,6 +26,7 @@
 using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -43,18 +45,63 @@
         feedbackText.Text = text;
         feedbackText.SetResourceReference(TextBlock.ForegroundProperty, error ? "DangerBrush" : "AccentBrush");
         feedbackBar.Visibility = Visibility.Visible;
+        // Announced after the bar is visible, because automation clients skip elements inside a
+        // collapsed parent. Errors interrupt current speech; other notices wait their turn.
+        Announce(feedbackText, error ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
         feedbackTimer.Stop();
         feedbackTimer.Start();
     }
 
     /// <summary>
+    /// Set on an element while its announcement waits for the Loaded event, so repeated requests
+    /// before it is shown attach one handler and speak once. The flag lives on the element itself,
+    /// so discarded elements are not kept alive.
+    /// </summary>
+    private static readonly DependencyProperty AnnouncementPendingProperty = DependencyProperty.RegisterAttached(
+        "AnnouncementPending", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Marks the element as a live region and raises LiveRegionChanged on its automation peer, so
+    /// screen readers speak its current text without moving focus. An element that is not loaded
+    /// yet is announced once it loads, with whatever text it holds by then.
+    /// </summary>
+    private static void Announce(FrameworkElement element, AutomationLiveSetting setting) {
+        AutomationProperties.SetLiveSetting(element, setting);
+        if (element.IsLoaded) {
+            RaiseLiveRegionChanged(element);
+            return;
+        }
+        if ((bool)element.GetValue(AnnouncementPendingProperty)) return;
+        element.SetValue(AnnouncementPendingProperty, true);
+        void OnLoaded(object sender, RoutedEventArgs args) {
+            element.Loaded -= OnLoaded;
+            element.ClearValue(AnnouncementPendingProperty);
+            RaiseLiveRegionChanged(element);
+        }
+        element.Loaded += OnLoaded;
+    }
+
+    /// <summary>
+    /// Skips the peer lookup when no automation client listens for live regions, which is the
+    /// usual case when no screen reader is running.
+    /// </summary>
+    private static void RaiseLiveRegionChanged(UIElement element) {
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        var peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
     /// Stacks an icon, a title, a detail line and an optional action button, all centred, in a card
-    /// tall enough that short messages do not collapse.
+    /// tall enough that short messages do not collapse. The title is a level-2 heading and is
+    /// announced politely to screen readers when the card is shown.
     /// </summary>
     private Border Message(string title, string detail, Button? action = null, string glyph = "\uE946") {
+        var heading = Ui.Text(title, 17, "TextBrush", bold: true);
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
         var stack = Ui.Stack(
             Ui.Icon(glyph, 24, "AccentBrush"),
-            Ui.Gap(Ui.Text(title, 17, "TextBrush", bold: true), 9),
+            Ui.Gap(heading, 9),
             Ui.Gap(Ui.Text(detail, 13, "MutedBrush"), 5));
         if (action is not null) stack.Children.Add(Ui.Gap(action, 14));
         // TextBlocks also get centred text alignment, so wrapped detail lines stay centred rather
@@ -65,6 +112,8 @@
         }
         var card = Ui.Card(stack, 24, "SurfaceBrush");
         card.MinHeight = 158;
+        // The card is not in the tree yet, so the announcement waits for the title to load.
+        Announce(heading, AutomationLiveSetting.Polite);
         stack.VerticalAlignment = VerticalAlignment.Center;
         return card;
     }
@@ -325,12 +374,24 @@
     private bool NeedsGlobalElevation => connection.Mode == RouteMode.Global && !ConnectionManager.IsRunningElevated;
 
     /// <summary>
-    /// The header controls may not be built yet, so this does nothing until both exist.
+    /// The last header title written, used so that only real status transitions are announced.
+    /// </summary>
+    private string? announcedStatus;
+
+    /// <summary>
+    /// The header controls may not be built yet, so this does nothing until both exist. A title
+    /// that differs from the previous one is announced politely; the first title is the starting
+    /// state rather than a change, so it is not spoken.
     /// </summary>
     private void UpdateHeaderStatus() {
         if (headerStatus is null || headerDot is null) return;
-        headerStatus.Text = ConnectionTitle;
+        var title = ConnectionTitle;
+        headerStatus.Text = title;
         headerDot.SetResourceReference(Shape.FillProperty, MarkerBrush);
+        // This runs on every redraw, so an unchanged title stays quiet.
+        if (announcedStatus is not null && title != announcedStatus)
+            Announce(headerStatus, AutomationLiveSetting.Polite);
+        announcedStatus = title;
     }
 
     /// <summary>
